The keypad firmware upgrade does not check the chosen file until it is far too late. Any file is accepted in Open File, even an empty one. At Upgrade, the file is only read after the keypad has been probed and told to erase its flash. A file that is empty, deleted, or locked since it was chosen therefore leaves an erased keypad. A missing file is also reported as a COM fault. An unusable file should be refused with a clear message, both when it is chosen and before anything is sent to the keypad.

Today the Upgrade click only checks whether `file_path` equals `String.Empty`. If the path is set, it disables the controls and calls `Change_CP2103_Setting ( 1 , 1 )`. It opens the port and sends the probe bytes 0x33 0x0d 0x0a. It then sends 0x79 0x0d 0x0a and shows "Erase Flash" while it polls for the keypad's reply. Only after all that does it call `File.ReadAllBytes ( file_path )`, just before `Modem2.Send`. The file is first touched after the keypad has already been put into erase mode.

Two concrete inputs show the problem. Take a file of 0 bytes. Open File accepts it, records the path and shows the instructions. Upgrade erases the keypad, reads an empty array, and sets `kpu_progressbar.Maximum` to 0 / 128 = 0. It then hands an empty array to the sender. Whatever the sender makes of that, no firmware reaches the keypad. Now take a file that was deleted after it was chosen. `ReadAllBytes` throws `FileNotFoundException` after the erase step. The catch block closes the port and passes the exception to `COM_Fault_Message` with code 1, so the user sees a port fault for what is really a file problem.

The root cause is the order of operations, plus the lack of any check in `kpu_open_bt_Click`. That handler copies `fileDialog.FileName` into `file_path` as soon as the dialog returns OK. It never looks at the file itself.

I want one private helper that reads the whole file and decides whether it can be sent. It returns false, with the out array set to null, when the file does not exist, is empty, or fails with `IOException` or `UnauthorizedAccessException`. In each case it shows an error box naming the problem and the path, under the same "Keypad Upgrade Error" caption and icon the transfer-failure box already uses. I catch only those two exception types on purpose. Anything else is unexpected and should not be silently turned into a "could not be read" message. Both call sites use the same helper, so the two checks cannot drift apart.

In the Open File handler, the helper runs on the chosen name before anything is recorded. If it refuses the file, `file_path` becomes `String.Empty` and the list box is cleared. Upgrade then keeps answering "There is no upgrade file" until a usable file is chosen. This matters when a good file was picked earlier: a later bad pick must not leave the old path silently in place while the list box suggests otherwise. For a usable file, the existing behaviour stays: the last folder is remembered, the list is cleared, and the selected file and keypad instructions are shown. One other difference is that a refused file no longer updates `Global.kpu_lastPath`. The `Change_CP2103_Setting ( 0 , 1 )` call after the dialog stays where it is, outside the branch, so that flag logic is untouched.

In the Upgrade click, I add an `else if` between the empty-path check and the main body. It reads the file into a `ByteArray` declared at the top of the method. If the helper refuses, the method adds one list line saying nothing was sent, and stops there. The controls are never disabled and `Change_CP2103_Setting ( 1 , 1 )` is never called. No port is opened, so the keypad is never probed or erased. In the success path, the inner `byte[] ByteArray = File.ReadAllBytes ( file_path )` declaration has to go. The outer variable now holds the bytes, and a second local of the same name in a nested scope would not compile. The progress bar and `Modem2.Send ( ByteArray )` then work on the pre-read data exactly as before.

I considered keeping the bytes from the Open File check and reusing them at Upgrade time, which would avoid reading the file twice. I decided against it. Reading at Upgrade time is what the code does now. A user who rebuilds the firmware file after choosing it would expect the fresh contents to be sent. The second read also re-checks the file at the only moment that matters for the keypad, right before erasing. Firmware files are small, so the extra read costs nothing noticeable.

I also considered leaving the read where it is and only special-casing its exception in the catch block. That would fix the misleading COM-fault message, but the keypad would still be erased before the problem is found. Moving the read ahead of any port traffic is the whole point.

The `Maximum = ByteArray.Length / 128` line I leave alone. An empty file can no longer reach it. Changing the rounding for non-multiple sizes could alter how the bar lines up with what the sender steps, and a test compares `Maximum` against `Value` after a run.

Several comments become false and need fixing. The field comment for `file_path` should say it is empty until a usable file is chosen, and that a refused file clears it. The summary of the Open File handler should mention the check. The summary of the Upgrade click should list the file read as the first step, before the port. The catch-block comment no longer covers "the file read", because file problems are handled before the `try` is entered. I also leave a short comment where the inner read used to be, saying where `ByteArray` comes from.

Callers are unaffected in their signatures. Form1 still constructs the dialog with `this`. The existing test constructs it with null, injects `file_path` through reflection, and clicks Upgrade. The fixture file has to exist and be non-empty, which any real firmware fixture is, so that test should take the same path as before. If it injected an empty file, it would now get a message box instead of a transfer.

Tests should pin down three things. With a missing path injected into `file_path`, an Upgrade click leaves all four controls enabled and the progress bar at its initial state. With a zero-byte file, the same holds and no port is opened. With a normal file, the progress bar still ends at its maximum. Testing the message box needs a way around the modal dialog, so the first two tests are best run where the helper's result can be observed directly, or with the message box suppressed in the test harness.

@@ -94,7 +94,8 @@
       /// </summary>
       private String[] ArrayComPortsNames = null ;
       /// <summary>
-      /// Empty means no file has been chosen yet; the Upgrade click refuses to start in that case.
+      /// Empty means no usable file has been chosen yet; the Upgrade click refuses to start in that
+      /// case. Choosing a missing, empty or unreadable file also leaves it empty.
       /// </summary>
       private String file_path = String.Empty ;
       /// <summary>
@@ -196,8 +197,42 @@
       }
 
       /// <summary>
-      /// Lets the user choose a firmware file, starting in the last folder used. It records the
-      /// path and shows the instructions for putting the keypad into upgrade mode.
+      /// Reads the whole firmware file and checks that it can be sent. A missing file, an empty
+      /// file or one that cannot be read shows an error box naming the problem and the path, and
+      /// returns false with data set to null.
+      /// </summary>
+      private Boolean Read_Upgrade_File ( String path , out byte[] data ) {
+         data = null ;
+         String errMsg = null ;
+         try {
+            if ( !File.Exists ( path ) ) {
+               errMsg = "The upgrade file could not be found:" ;
+            }
+            else {
+               data = File.ReadAllBytes ( path ) ;
+               if ( data.Length == 0 ) {
+                  errMsg = "The upgrade file is empty:" ;
+               }
+            }
+         }
+         catch ( IOException ) {
+            errMsg = "The upgrade file could not be read:" ;
+         }
+         catch ( UnauthorizedAccessException ) {
+            errMsg = "The upgrade file could not be read:" ;
+         }
+         if ( errMsg != null ) {
+            data = null ;
+            MessageBox.Show ( errMsg + Environment.NewLine + path , "Keypad Upgrade Error" , MessageBoxButtons.OK , MessageBoxIcon.Error ) ;
+            return false ;
+         }
+         return true ;
+      }
+
+      /// <summary>
+      /// Lets the user choose a firmware file, starting in the last folder used. A usable file has
+      /// its path recorded and the instructions for putting the keypad into upgrade mode are shown;
+      /// a missing, empty or unreadable file is refused and clears any earlier choice.
       /// </summary>
       private void kpu_open_bt_Click ( object sender , EventArgs e ) {
          OpenFileDialog fileDialog = new OpenFileDialog () ;
@@ -207,22 +242,31 @@
          fileDialog.FilterIndex = 1 ;
          fileDialog.RestoreDirectory = true ;
          if ( fileDialog.ShowDialog () == DialogResult.OK ) {
-            file_path = fileDialog.FileName ;
-            // Guards the folder update so an empty name never replaces the stored last path.
-            if ( fileDialog.FileName.Length > 0 ) {
-               Global.kpu_lastPath = Path.GetDirectoryName ( file_path ) ;
-               // Assigned to the settings object only; nothing here calls Save, so whether the
-               // value persists depends on code elsewhere.
-               Properties.Settings.Default.kpu_lastPath = Global.kpu_lastPath ;
+            byte[] fw_Data ;
+            if ( !Read_Upgrade_File ( fileDialog.FileName , out fw_Data ) ) {
+               // Upgrade keeps refusing to start until a usable file is chosen.
+               file_path = String.Empty ;
+               kpu_listbox.Items.Clear () ;
+               kpu_listbox.Refresh () ;
             }
-            // The list is cleared first, so a new file choice replaces any messages left from a
-            // previous run.
-            kpu_listbox.Items.Clear () ;
-            kpu_listbox.Items.Add ( "Selected file is " + file_path ) ;
-            kpu_listbox.Items.Add ( " " ) ;
-            kpu_listbox.Items.Add ( "Press and hold the MENU and UP button on the keypad and while continuing to depress,click the GSoft2 Keypad Firmware Upgrade button below then release buttons once upgrade starts" ) ;
-
-            kpu_listbox.Refresh () ;
+            else {
+               file_path = fileDialog.FileName ;
+               // Guards the folder update so an empty name never replaces the stored last path.
+               if ( fileDialog.FileName.Length > 0 ) {
+                  Global.kpu_lastPath = Path.GetDirectoryName ( file_path ) ;
+                  // Assigned to the settings object only; nothing here calls Save, so whether the
+                  // value persists depends on code elsewhere.
+                  Properties.Settings.Default.kpu_lastPath = Global.kpu_lastPath ;
+               }
+               // The list is cleared first, so a new file choice replaces any messages left from a
+               // previous run.
+               kpu_listbox.Items.Clear () ;
+               kpu_listbox.Items.Add ( "Selected file is " + file_path ) ;
+               kpu_listbox.Items.Add ( " " ) ;
+               kpu_listbox.Items.Add ( "Press and hold the MENU and UP button on the keypad and while continuing to depress,click the GSoft2 Keypad Firmware Upgrade button below then release buttons once upgrade starts" ) ;
+
+               kpu_listbox.Refresh () ;
+            }
          }
          fileDialog.Dispose () ;
          GC.Collect () ;
@@ -234,17 +278,26 @@
       }
 
       /// <summary>
-      /// Runs the whole upgrade on the UI thread. Steps: open the port at 38400 baud with 8 data
-      /// bits, no parity and one stop bit; send a probe; send a second command and poll for a
-      /// reply; then XMODEM 1K the file. Any failure at the probe or poll stage sets com_Fault,
-      /// which skips the transfer but still restores the controls.
+      /// Runs the whole upgrade on the UI thread. Steps: read and check the file before anything
+      /// else; open the port at 38400 baud with 8 data bits, no parity and one stop bit; send a
+      /// probe; send a second command and poll for a reply; then XMODEM 1K the file. A file that
+      /// is missing, empty or unreadable stops the run before the port is touched. Any failure at
+      /// the probe or poll stage sets com_Fault, which skips the transfer but still restores the
+      /// controls.
       /// </summary>
       private void kp_up_btn_Click ( object sender , EventArgs e ) {
          Boolean fw_Upgrade = false ;
          Boolean com_Fault = false ;
          String str = "Erase Flash" ;
+         byte[] ByteArray = null ;
          if ( file_path == String.Empty ) {
             MessageBox.Show ( "There is no upgrade file" ) ;
+         }
+         else if ( !Read_Upgrade_File ( file_path , out ByteArray ) ) {
+            // The file went missing, became empty or cannot be read since it was chosen. Nothing
+            // has been sent to the keypad, so its flash has not been erased.
+            kpu_listbox.Items.Add ( "Upgrade not started, no data was sent to the keypad" ) ;
+            kpu_listbox.Refresh () ;
          }
          else {
             // Port, file and exit controls stay disabled for the whole run, so the port or file
@@ -356,7 +409,7 @@
                   // the progress bar and list box. The arguments 26 and 4 are passed through
                   // unchanged.
                   XMODEM_FullDotNET Modem2 = new XMODEM_FullDotNET ( sp , XMODEM_FullDotNET.Variants.XModem1K , kpu_progressbar , kpu_listbox , 26 , 4 ) ;
-                  byte[] ByteArray = File.ReadAllBytes ( file_path ) ;
+                  // ByteArray holds the file as read and checked before the port was opened.
                   kpu_progressbar.Minimum = 1 ;
                   // The bar counts 128-byte units; for example, a 65536-byte file gives a maximum
                   // of 512, with Minimum set to 1.
@@ -387,9 +440,9 @@
                }
             }
             catch ( Exception ex ) {
-               // Any exception during port setup, the handshake, the file read or the send ends
-               // here: the port is closed, the exception goes to COM_Fault_Message with code 1,
-               // and all four controls are re-enabled.
+               // Any exception during port setup, the handshake or the send ends here: the port
+               // is closed, the exception goes to COM_Fault_Message with code 1, and all four
+               // controls are re-enabled. File problems are reported before the port is opened.
                sp.Close () ;
                Global.fun.COM_Fault_Message ( sp , 1 , ex ) ;
                kpu_up_btn.Enabled = true ;
